A plane whose target is the square it starts from stays motionless there for the whole flight and then vanishes, so the player cannot tell that it did anything. It should visibly take off and come back down on that square, landing at the same moment as now.

AnimatePlane spawns the plane at the world position of its starting square and moves it with DOMove to the world position of the target over FlightTime. That only reads as a flight when the two points differ. When both arguments name the same square, the tween still runs its full 0.6 seconds but has no distance to cover. The sprite plays its animation on the spot until OnComplete despawns it and calls onLand. Nothing in the method separates this case from an ordinary flight. It can probably arise late in a level, when the plane's own square is the best remaining target.

The simplest alternative is to skip the tween and land at once. I don't want that, because onLand would then run before onSelfGravity, which is scheduled at 0.2 seconds, whereas today it runs well after. PowerUpManager holds this helper, and its callbacks probably rely on that order. Keeping FlightTime and changing only the path leaves the timeline alone. DOJump does that: it rises and returns to a given end point within a given duration, and OnComplete attaches to it as it does to DOMove.

Take a square at world position (2, 3, 0) that targets itself. Now the plane sits at y = 3 for 0.6 seconds and disappears. With the hop it climbs to y = 3.5 at about 0.3 seconds and is back at y = 3 at 0.6 seconds, when it is despawned and onLand runs. A plane going from (2, 3, 0) to (5, 3, 0) still takes the plain DOMove with the same duration.

I compare the two world positions rather than the SquarePosition values, since the missing distance is what matters, and Vector3 equality tolerates tiny float differences. The hop height of 0.5 is in world units and still has to be checked by eye against the real square size. A test should pin down that a plane targeting its own square leaves its starting height mid-flight, ends exactly on the square, and calls onLand once, after onSelfGravity.

@@ -13,6 +13,7 @@
         private const float AreaGravityTime = 0.1f;
         private const float SelfGravityTime = 0.2f;
         private const float FlightTime = 0.6f;
+        private const float OwnSquareHopHeight = 0.5f;
         private const float TargetDestroyTime = 0.5f;
 
         public GameObject planePrefab;
@@ -38,10 +39,24 @@
             DOVirtual.DelayedCall(AreaGravityTime, () => onAreaGravity());
             DOVirtual.DelayedCall(SelfGravityTime, () => onSelfGravity());
 
-            GameObject plane = TrashMan.spawn(planePrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
+            Vector3 start = BoardManager.Instance.SquarePositionToRealGlobalPosition(position);
+            Vector3 end = BoardManager.Instance.SquarePositionToRealGlobalPosition(target);
+            GameObject plane = TrashMan.spawn(planePrefab, start, Quaternion.identity);
             plane.transform.SetParent(BoardManager.Instance.animationsRoot);
             plane.GetComponent<Animator>().Play(withBomb ? "PlaneBomb" : withFirework ? "PlaneFirework" : fromCombo ? "PlaneCombo" : "Plane");
-            plane.transform.DOMove(BoardManager.Instance.SquarePositionToRealGlobalPosition(target), FlightTime).OnComplete(() =>
+
+            // A plane that targets its own square has no way to fly: it hops and lands there,
+            // in the same time as a flight so that onLand keeps its place in the timeline.
+            Tween flight;
+            if (start == end)
+            {
+                flight = plane.transform.DOJump(end, OwnSquareHopHeight, 1, FlightTime);
+            }
+            else
+            {
+                flight = plane.transform.DOMove(end, FlightTime);
+            }
+            flight.OnComplete(() =>
             {
                 TrashMan.despawn(plane);
                 onLand();
